The binary stream extensions handle one model at a time. A caller who wants to store a list of instruments, bonds, derivatives infos, SRD infos, tick sizes or tick size steps has to invent its own count, its own loop and its own way of marking a missing list, and then repeat all of it exactly on the reading side. Let a whole list of any of these be written and read back in a single call. A null list, an empty list and null elements must each come back as they were. The bytes for single values must not change.

The class turns one model into bytes and back. Its header describes the layout: a writer emits false and then the model's own body, or only true for a null value, and the matching reader consumes that flag and either returns null or hands the stream on. Everything is phrased in terms of a single value, and the class summary offers writer.WriteInstrumentModel(x) and reader.ReadInstrumentModel() as the way in.

That leaves a gap as soon as there is more than one value of a type. The header warns that flag and body share one stream and that values must be read back in the order written, so nothing in the stream says where a run of values stops. A caller with a list has to put a count ahead of it, loop, and mirror both steps when reading. If the two sides disagree by even one byte, every later value is read from the wrong position.

A missing list is the subtler half of the problem. For a single value the null flag keeps null apart from a present model. A handmade count has no such place, so a null list is easily stored as zero elements and comes back empty. The convention that solves this already exists here, and it makes sense for lists to follow it instead of leaving each caller to choose.

So I want list counterparts beside the single-value methods, with a layout built from the same parts: the one-byte flag, then an Int32 count, then each element written by the existing single-value writer for its type. Reusing that writer matters because it already puts a flag before each element. A null in the middle of a list therefore survives with no special handling, and there is only one definition of how an element looks on the stream.

I considered writing the loop out in full for each type, the way the single-value methods each stand on their own. For a loop with a count and a validity check, six copies on each side are six chances for the two sides to drift apart. One private generic method for writing and one for reading, each taking the element method as a delegate, keeps the layout in two places that can be compared side by side. The typed methods on top are one line each, and they keep calls in the style the summary already shows.

Making only the generic pair available to callers would be shorter still, but then each caller would have to pass the right element method itself. Pairing, say, the bond writer with the instrument reader would compile as long as the result types fit, and it would break at run time. The header's rule that values must be read back by the same type's reader is easier to keep when the type is part of the method name.

I cover six of the seven types and leave out InstrumentModelsCache. Judging by its name it is already a container, and a stream probably holds one of them, so a list of caches has no obvious use. If one turns up, it is a one-line method on each side.

For the parameter I take ICollection<T>, because the count has to be known before the first element goes out. A plain IEnumerable<T> would need either buffering or a second enumeration, and two enumerations need not agree. Arrays and List<T> both satisfy ICollection<T>, so ordinary callers pass what they have. The readers return List<T>, which a caller can index, extend or hand straight back to the writer.

Take a list holding two null instruments. Today the only direct route is two calls to the single writer, which by the header's rule gives the bytes 01 01, and nothing there tells a reader that there were two. Under the new layout the list becomes 00, then 02 00 00 00, then 01 01, seven bytes in all, and reading it returns a list with Count 2 whose elements are both null.

The two short cases are just as definite. An empty list is 00 followed by 00 00 00 00, five bytes, and comes back as a list with Count 0. A null list is the single byte 01 and comes back as null. With a null writer nothing is written, and with a null reader the result is null without any stream being touched, which matches the m == null test in ReadTickSizeStepModel.

On reading, the count is the one piece of data the single-value methods never had to interpret. A negative value can only mean that the stream is damaged or the reader is out of position. Left alone, the loop would simply not run and the caller would receive an empty list that looks legitimate. I would rather throw InvalidDataException with the value in its message. That type lives in System.IO, which is already imported.

A count that is positive but far too large is the other case. I do not pass it to the List<T> constructor as a capacity, because a garbage number would then reserve a huge array before a single element had been read. If the list grows as elements arrive, each one consumes at least its flag byte, so a short stream runs dry first. ReadBoolean then throws EndOfStreamException, which the comment in ReadTickSizeStepModel already describes for a stream that ends before the flag.

Existing behaviour stays where it is. The single-value methods keep their names, signatures and bytes, so data already saved through them reads as before. What I know of SymbolPickerWindow is that it calls other members of StreamingSerializers, none of them a read or write method, so it is not affected. The comments do need attention: the header should describe the list layout, the summary should mention the plural forms, and the remark about the six writers below should say that it means the single-value ones. Action, Func and the collection types need System and System.Collections.Generic imported.

Tests should pin the bytes as well as the round trip, since the layout becomes something saved data depends on: 01 for a null list, the five bytes for an empty one, and the seven bytes for two nulls. A list mixing a real model with a null should keep its order and be followed by another value that still reads correctly, which proves the reader stops exactly at the end of the list. A count of -1 should give InvalidDataException, and a count of 3 followed by only two null flags should give EndOfStreamException. One round trip per type would catch a list method wired to the wrong element method wherever the compiler does not.

@@ -4,20 +4,27 @@
  * emits only true for a null value. The matching reader consumes that flag and either returns null
  * or hands the stream to the type's static ReadBinaryReader. Since flag and body share one stream,
  * values must be read back by the same type's reader, in the order written.
+ *
+ * Six of the types can also be stored as a list: the same null flag for the list itself, then an
+ * Int32 element count, then each element in its single-value layout. A null list, an empty list and
+ * null elements therefore all stay distinct.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.InstrumentSearch
 {
     /// <summary>
     /// Extension methods let callers write writer.WriteInstrumentModel(x) and
-    /// reader.ReadInstrumentModel().
+    /// reader.ReadInstrumentModel(). The plural forms, writer.WriteInstrumentModels(list) and
+    /// reader.ReadInstrumentModels(), do the same for a whole list in one call.
     /// </summary>
     internal static class StreamingSerializers
     {
         /// <summary>
-        /// Writes the flag-then-body layout for BondInfoModel; the six writers below repeat it for
-        /// their own types.
+        /// Writes the flag-then-body layout for BondInfoModel; the six single-value writers below
+        /// repeat it for their own types.
         /// </summary>
         internal static void WriteBondInfoModel(this System.IO.BinaryWriter m, TelvaLio.BondInfoModel v)
         {
@@ -167,6 +174,58 @@
                 m.Write(true);
         
             };
+        }
+        /// <summary>
+        /// Writes a list as flag, count and elements, each element going through
+        /// WriteBondInfoModel; the five list writers below repeat it for their own types.
+        /// </summary>
+        internal static void WriteBondInfoModels(this System.IO.BinaryWriter m, ICollection<TelvaLio.BondInfoModel> v)
+        {
+            WriteSequence<TelvaLio.BondInfoModel>(m, v, WriteBondInfoModel);
+        }
+        internal static void WriteDerivativesInfoModels(this System.IO.BinaryWriter m, ICollection<TelvaLio.DerivativesInfoModel> v)
+        {
+            WriteSequence<TelvaLio.DerivativesInfoModel>(m, v, WriteDerivativesInfoModel);
+        }
+        internal static void WriteInstrumentModels(this System.IO.BinaryWriter m, ICollection<TelvaLio.InstrumentModel> v)
+        {
+            WriteSequence<TelvaLio.InstrumentModel>(m, v, WriteInstrumentModel);
+        }
+        internal static void WriteSrdInfoModels(this System.IO.BinaryWriter m, ICollection<TelvaLio.SrdInfoModel> v)
+        {
+            WriteSequence<TelvaLio.SrdInfoModel>(m, v, WriteSrdInfoModel);
+        }
+        internal static void WriteTickSizesModels(this System.IO.BinaryWriter m, ICollection<TelvaLio.TickSizesModel> v)
+        {
+            WriteSequence<TelvaLio.TickSizesModel>(m, v, WriteTickSizesModel);
+        }
+        internal static void WriteTickSizeStepModels(this System.IO.BinaryWriter m, ICollection<TelvaLio.TickSizeStepModel> v)
+        {
+            WriteSequence<TelvaLio.TickSizeStepModel>(m, v, WriteTickSizeStepModel);
+        }
+        /// <summary>
+        /// Holds the list layout for all list writers; ReadSequence must consume exactly what this
+        /// method emits.
+        /// </summary>
+        private static void WriteSequence<T>(System.IO.BinaryWriter m, ICollection<T> v, Action<System.IO.BinaryWriter, T> writeItem)
+        {
+            if (m == null)
+            {
+                return;
+            }
+            if (v == null)
+            {
+                // A null list is the single byte true, just like a null model.
+                m.Write(true);
+                return;
+            }
+            m.Write(false);
+            m.Write(v.Count);
+            foreach (T item in v)
+            {
+                // The element writer adds its own null flag, so null elements are kept.
+                writeItem(m, item);
+            }
         }
         /// <summary>
         /// Reverses WriteBondInfoModel by reading the flag first and the body only when one
@@ -205,5 +264,57 @@
             // than returning null.
             return m == null || m.ReadBoolean() ? null : TelvaLio.TickSizeStepModel.ReadBinaryReader(m);
         }
+        /// <summary>
+        /// Reverses WriteBondInfoModels; a null list comes back as null and an empty one as empty.
+        /// The five list readers below do the same for their own types.
+        /// </summary>
+        internal static List<TelvaLio.BondInfoModel> ReadBondInfoModels(this System.IO.BinaryReader m)
+        {
+            return ReadSequence<TelvaLio.BondInfoModel>(m, ReadBondInfoModel);
+        }
+        internal static List<TelvaLio.DerivativesInfoModel> ReadDerivativesInfoModels(this System.IO.BinaryReader m)
+        {
+            return ReadSequence<TelvaLio.DerivativesInfoModel>(m, ReadDerivativesInfoModel);
+        }
+        internal static List<TelvaLio.InstrumentModel> ReadInstrumentModels(this System.IO.BinaryReader m)
+        {
+            return ReadSequence<TelvaLio.InstrumentModel>(m, ReadInstrumentModel);
+        }
+        internal static List<TelvaLio.SrdInfoModel> ReadSrdInfoModels(this System.IO.BinaryReader m)
+        {
+            return ReadSequence<TelvaLio.SrdInfoModel>(m, ReadSrdInfoModel);
+        }
+        internal static List<TelvaLio.TickSizesModel> ReadTickSizesModels(this System.IO.BinaryReader m)
+        {
+            return ReadSequence<TelvaLio.TickSizesModel>(m, ReadTickSizesModel);
+        }
+        internal static List<TelvaLio.TickSizeStepModel> ReadTickSizeStepModels(this System.IO.BinaryReader m)
+        {
+            return ReadSequence<TelvaLio.TickSizeStepModel>(m, ReadTickSizeStepModel);
+        }
+        /// <summary>
+        /// Reads the layout of WriteSequence: flag, count, then that many elements.
+        /// </summary>
+        private static List<T> ReadSequence<T>(System.IO.BinaryReader m, Func<System.IO.BinaryReader, T> readItem)
+        {
+            if (m == null || m.ReadBoolean())
+            {
+                return null;
+            }
+            int count = m.ReadInt32();
+            if (count < 0)
+            {
+                // Without this check a damaged count would pass for an empty list.
+                throw new InvalidDataException("Negative element count " + count + " in a model list.");
+            }
+            // The count is not used as a capacity: a damaged one could reserve a huge array before
+            // the stream runs out.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(m));
+            }
+            return items;
+        }
     }
 }
